Most rows of the title theory repeat the same " - Dinas Lingkungan Hidup DKI Jakarta" ending. That buries the few pages whose titles end in a different agency name, and a change to the shared ending would mean editing nearly thirty rows. The status check is also spread out. Only the 200 path goes through the shared page helper, while the 404 and 500 tests build their own clients and compare status codes by hand. Each route's title should read at a glance, the odd endings should stand out, and every status check should follow one path. No assertion may become weaker.

The title theory pairs each route with a full title string. Twenty-nine of its rows end in the identical " - Dinas Lingkungan Hidup DKI Jakarta". The rest end in something else, such as "Badan Kota Teladan" for the pengawasan page or "Badan Ekologi Kota Contoh" for the Jakarta Utara and Jakarta Timur sub-offices. Because the repeated ending takes up most of each line, the part that actually differs per page is hard to pick out. A reader has to scan to the end of every row to find the handful that deliberately differ. That is a real readability cost in a test whose whole purpose is to pin exact titles.

I want the common ending written once, as a private const string on the test class. Each ordinary row then spells only its page name and appends the constant. xUnit attribute arguments must be compile-time constants, and concatenating a string literal with a const string is a constant expression, so InlineData accepts it. The rows with other agency names keep their full literal text. Once every ordinary row goes through the constant, those exceptions are exactly the rows that still carry a literal ending, which is what I want a reader to notice.

I put the " - " separator inside the constant rather than in each row. The rows then read as just the page name, like "Program Udara" or "Bidang, UPT dan Suku Dinas". A title with a different separator or no separator also fails visibly, because the full string is still compared. For the udara row the present literal is "Program Udara - Dinas Lingkungan Hidup DKI Jakarta". The new expression "Program Udara" + SiteTitleSuffix evaluates to the same characters, so the assertion still looks for the same <title>…</title> text. The same holds for every converted row, which keeps the match as strict as before.

I also considered turning the theory into MemberData that separates page name and agency. The navbar test repeats most of these routes, and it could share such a table with this theory. I reject that because it changes the test's shape far more than needed and mixes two different checks. Several theory routes such as the program pages, ewaste and bps-rw are not navbar links. The navbar test also matches href values, not titles. Keeping InlineData with a constant is the smallest change that removes the repetition.

The second duplication is around status codes. GetPageAsync creates a client from the shared or a derived factory, gets the path and asserts 200 before returning the body. Bare_controller_prefix_is_no_page bypasses it, and its comment explains why: the helper would assert 200. Unhandled_error_outside_development_answers_with_the_error_page_and_request_id also builds its own client from a derived factory. It reads the body and then asserts 500. So there are three copies of "create client, get, compare status", and two of them exist only because the helper hard-codes 200.

The fix is to let GetPageAsync take the expected status as an optional int that defaults to 200. I put it after the existing optional factory parameter. The Kehati test passes the factory positionally as the second argument, and it and every other current call keep compiling with the same meaning. The bare-prefix test then calls GetPageAsync(path, status: 404) and ignores the body. The error-page test builds its derived factory and calls the helper with that factory and 500.

For "/layanan" the present code gets the response directly and asserts 404 equals the status code. Under the new lines the helper asserts the same 404 against the same response status. If the route ever answered 200, both versions fail with a status mismatch. For the visitor-stats call there is one small ordering difference. Today the body is read before the status assertion. The helper checks the status first and then reads the body. Either way the status assertion runs before any content assertion, so a wrong status fails with the code in both versions. The content checks for the error sentence and the Request ID pattern stay exactly as they are.

Some comments become false and need mending. The doc comment on GetPageAsync mentions only the factory and the 200 check, so it should also say that a caller may expect another status. The inline comment says a 404 or 500 fails there. That is now true only when the code is unexpected, so it should say "unexpected". The bare-prefix comment claiming the client is used directly because the helper asserts 200 is no longer accurate and gets replaced. The doc comment on the title theory should say that ordinary rows build their ending from the constant while the others spell out their own, and that the match is still exact.

The Kehati test already uses the helper with a derived factory. Its call shape stays valid with the new trailing parameter, so it needs no change. The Jint touch test and the registered-block test are untouched. They go through GetPageAsync with the default status, so they still demand 200.

As for edge cases, the constant must match the old literal exactly, including the leading space, hyphen and trailing space in " - ". A typo in it would fail twenty-nine rows at once. That is loud rather than silent, but I copy the text carefully. A converted row whose page name has a stray trailing space would also produce a different string and fail. I keep each page name exactly as it appears before the separator today. The rows with special characters, such as "Bidang, UPT dan Suku Dinas" and "Penjemputan e-Waste", contain no escapes, so the concatenation is straightforward.

Naming the new parameter status keeps call sites readable: status: 404 at the bare-prefix test reads naturally. In the error test I pass 500 positionally after the factory, which is unambiguous given the order. I keep the derived factory in a local named factory, which matches how the Kehati test names its own derived factory.

Nothing is dropped or loosened. Every title is still compared as a full <title> element. Every page still has to come back with the exact status its test expects. The error page still needs its sentence and a non-empty Request ID code element. What changes is that the repeated ending lives in one place and the status comparison lives in one helper. The unusual titles and the non-200 expectations are now visible at the call site instead of being buried in repeated text.

@@ -17,6 +17,12 @@
 {
     private readonly WebApplicationFactory<Program> _factory;
 
+    /// <summary>
+    /// The title ending most pages share, separator included. Rows that end in another name spell
+    /// their ending out in full.
+    /// </summary>
+    private const string SiteTitleSuffix = " - Dinas Lingkungan Hidup DKI Jakarta";
+
     public PageTests(WebApplicationFactory<Program> factory)
     {
         _factory = factory;
@@ -24,58 +30,60 @@
 
     /// <summary>
     /// A null factory means the shared one. Passing a derived factory lets a test reuse the same
-    /// status check against a host with changed settings.
+    /// status check against a host with changed settings. The expected status defaults to 200, so
+    /// only tests that look for an error code have to name one.
     /// </summary>
-    private async Task<string> GetPageAsync(string path, WebApplicationFactory<Program>? factory = null)
+    private async Task<string> GetPageAsync(string path, WebApplicationFactory<Program>? factory = null, int status = 200)
     {
         var response = await (factory ?? _factory).CreateClient().GetAsync(path);
-        // The status is checked before the body is read, so a 404 or 500 fails here with its code
-        // instead of later as a missing-title assertion.
-        Assert.Equal(200, (int)response.StatusCode);
+        // The status is checked before the body is read, so an unexpected 404 or 500 fails here
+        // with its code instead of later as a missing-title or missing-text assertion.
+        Assert.Equal(status, (int)response.StatusCode);
         return await response.Content.ReadAsStringAsync();
     }
 
     /// <summary>
-    /// Each row pairs a route with its exact title text. The match includes the surrounding title
-    /// tags, so any extra prefix or suffix in the rendered title fails the row.
+    /// Each row pairs a route with its exact title text. Rows on the usual ending build it from
+    /// SiteTitleSuffix, and the others spell out their own. The match includes the surrounding
+    /// title tags, so any extra prefix or suffix in the rendered title fails the row.
     /// </summary>
     [Theory]
-    [InlineData("/program/udara", "Program Udara - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/program/air", "Program Air - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/program/sampah", "Program Sampah - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/program/anggaran", "Program Anggaran - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/program/lkip", "Laporan Kinerja Instansi Pemerintahan - Dinas Lingkungan Hidup DKI Jakarta")]
+    [InlineData("/program/udara", "Program Udara" + SiteTitleSuffix)]
+    [InlineData("/program/air", "Program Air" + SiteTitleSuffix)]
+    [InlineData("/program/sampah", "Program Sampah" + SiteTitleSuffix)]
+    [InlineData("/program/anggaran", "Program Anggaran" + SiteTitleSuffix)]
+    [InlineData("/program/lkip", "Laporan Kinerja Instansi Pemerintahan" + SiteTitleSuffix)]
     [InlineData("/program/pengawasan", "Program Pengawasan - Badan Kota Teladan")]
-    [InlineData("/program/rencana-strategis", "Rencana Strategis - Dinas Lingkungan Hidup DKI Jakarta")]
+    [InlineData("/program/rencana-strategis", "Rencana Strategis" + SiteTitleSuffix)]
     [InlineData("/profil/organisasi", "Struktur Organisasi - Badan Alam Lestari Kota Contoh")]
-    [InlineData("/profil/bidang", "Bidang, UPT dan Suku Dinas - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/profil/suku-dinas/jakarta-pusat", "Suku Dinas Jakarta Pusat - Dinas Lingkungan Hidup DKI Jakarta")]
+    [InlineData("/profil/bidang", "Bidang, UPT dan Suku Dinas" + SiteTitleSuffix)]
+    [InlineData("/profil/suku-dinas/jakarta-pusat", "Suku Dinas Jakarta Pusat" + SiteTitleSuffix)]
     [InlineData("/profil/suku-dinas/jakarta-utara", "Suku Dinas Jakarta Utara - Badan Ekologi Kota Contoh")]
     [InlineData("/profil/suku-dinas/jakarta-barat", "Suku Dinas Jakarta Barat - Badan Alam Lestari Kota Contoh")]
-    [InlineData("/profil/suku-dinas/jakarta-selatan", "Suku Dinas Jakarta Selatan - Dinas Lingkungan Hidup DKI Jakarta")]
+    [InlineData("/profil/suku-dinas/jakarta-selatan", "Suku Dinas Jakarta Selatan" + SiteTitleSuffix)]
     [InlineData("/profil/suku-dinas/jakarta-timur", "Suku Dinas Jakarta Timur - Badan Ekologi Kota Contoh")]
-    [InlineData("/profil/tupoksi", "Tupoksi Bidang, Suku Dinas dan UPT - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/layanan/amdal", "Amdal - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/layanan/ppid", "PPID - Dinas Lingkungan Hidup DKI Jakarta")]
+    [InlineData("/profil/tupoksi", "Tupoksi Bidang, Suku Dinas dan UPT" + SiteTitleSuffix)]
+    [InlineData("/layanan/amdal", "Amdal" + SiteTitleSuffix)]
+    [InlineData("/layanan/ppid", "PPID" + SiteTitleSuffix)]
     [InlineData("/publikasi/kehati", "Keanekaragaman Hayati - Badan Hijau Kota Contoh")]
     // The views written for the routes that had none.
-    [InlineData("/layanan/ewaste", "Penjemputan e-Waste - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/layanan/lab", "Uji Sampel Laboratorium - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/layanan/bulky-waste", "Bulky Waste - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/layanan/bus-toilet", "Bus Toilet - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/layanan/bps-rw", "BPS-RW - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/layanan/whistleblowing", "Whistleblowing System - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/dikplhd", "DIKPLHD - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/peraturan", "Peraturan - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/laporan-kualitas-air", "Laporan Kualitas Air - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/laporan-keuangan", "Laporan Keuangan - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/kajian", "Kajian - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/gas-rumah-kaca", "Gas Rumah Kaca - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/klhs", "KLHS - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/monitoring-emisi", "Monitoring Emisi - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/laporan-kualitas-udara", "Laporan Kualitas Udara - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/publikasi/iklh", "IKLH - Dinas Lingkungan Hidup DKI Jakarta")]
-    [InlineData("/program/perjanjian-kinerja", "Perjanjian Kinerja - Dinas Lingkungan Hidup DKI Jakarta")]
+    [InlineData("/layanan/ewaste", "Penjemputan e-Waste" + SiteTitleSuffix)]
+    [InlineData("/layanan/lab", "Uji Sampel Laboratorium" + SiteTitleSuffix)]
+    [InlineData("/layanan/bulky-waste", "Bulky Waste" + SiteTitleSuffix)]
+    [InlineData("/layanan/bus-toilet", "Bus Toilet" + SiteTitleSuffix)]
+    [InlineData("/layanan/bps-rw", "BPS-RW" + SiteTitleSuffix)]
+    [InlineData("/layanan/whistleblowing", "Whistleblowing System" + SiteTitleSuffix)]
+    [InlineData("/publikasi/dikplhd", "DIKPLHD" + SiteTitleSuffix)]
+    [InlineData("/publikasi/peraturan", "Peraturan" + SiteTitleSuffix)]
+    [InlineData("/publikasi/laporan-kualitas-air", "Laporan Kualitas Air" + SiteTitleSuffix)]
+    [InlineData("/publikasi/laporan-keuangan", "Laporan Keuangan" + SiteTitleSuffix)]
+    [InlineData("/publikasi/kajian", "Kajian" + SiteTitleSuffix)]
+    [InlineData("/publikasi/gas-rumah-kaca", "Gas Rumah Kaca" + SiteTitleSuffix)]
+    [InlineData("/publikasi/klhs", "KLHS" + SiteTitleSuffix)]
+    [InlineData("/publikasi/monitoring-emisi", "Monitoring Emisi" + SiteTitleSuffix)]
+    [InlineData("/publikasi/laporan-kualitas-udara", "Laporan Kualitas Udara" + SiteTitleSuffix)]
+    [InlineData("/publikasi/iklh", "IKLH" + SiteTitleSuffix)]
+    [InlineData("/program/perjanjian-kinerja", "Perjanjian Kinerja" + SiteTitleSuffix)]
     public async Task Page_renders_through_the_layout_with_its_own_title(string path, string title)
     {
         var html = await GetPageAsync(path);
@@ -192,10 +200,8 @@
     [InlineData("/profil")]
     public async Task Bare_controller_prefix_is_no_page(string path)
     {
-        // The client is used directly because GetPageAsync would assert 200.
-        var response = await _factory.CreateClient().GetAsync(path);
-
-        Assert.Equal(404, (int)response.StatusCode);
+        // The body is of no interest. GetPageAsync fails the test unless the answer is a 404.
+        await GetPageAsync(path, status: 404);
     }
 
     [Fact]
@@ -204,12 +210,10 @@
         // The Production environment keeps the developer exception page out of the pipeline. The
         // test relies on "not-a-url" as Analytics:BaseUrl to make the visitor-stats request fail
         // with a 500.
-        var client = _factory.WithWebHostBuilder(b => b.UseEnvironment("Production").UseSetting("Analytics:BaseUrl", "not-a-url")).CreateClient();
-
-        var response = await client.GetAsync("/api/visitor/visitor-stats");
-        var html = await response.Content.ReadAsStringAsync();
-
-        Assert.Equal(500, (int)response.StatusCode);
+        var factory = _factory.WithWebHostBuilder(b => b.UseEnvironment("Production").UseSetting("Analytics:BaseUrl", "not-a-url"));
+
+        var html = await GetPageAsync("/api/visitor/visitor-stats", factory, 500);
+
         Assert.Contains("An error occurred while processing your request.", html);
         // The Request ID has to be a non-empty code element, since [^<]+ requires at least one
         // character before the closing tag.
